When the skin list comes back from the server, the window takes the reported current skin id at face value. Any non-zero value is written to the player as their skin, even a negative id or a skin that does not appear in the user's own skin list, for example one that has expired. The player can then end up wearing a skin they cannot use, and the skin selection falls out of step with what they own. Only a positive id that matches one of the user's skins should be kept. Anything else should fall back to the default skin.

The reply handler for the user-skin message does two jobs. It stores the skin list in SkinComponent and sets the player's current skin id, and then it refreshes the expiry text for skin 1001. The skin id rule today is simple. If CurrentSkinId is 0, the player gets the empty id, which the comment says is what Window_Skin uses for its default entry. Every other value is turned into a string with ToString and passed to PlayerComponent.SetSkinId without any checks.

That trust is the weak point. The handler already holds the list of skins the user owns, because it has just assigned it to SkinComponent.Instance.UserSkins, but it never compares the current id against that list. A negative id gets through because the only test is for equality with 0. A positive id that has no entry in the list also gets through. That can happen when a skin has run out and the server still reports it as current, or when the server simply sends inconsistent data. In both cases the player ends up holding an id that, probably, no entry in the skin windows can show as selected, and the player is shown wearing something they do not have.

I want one rule that covers all of these cases. The current skin is kept only when CurrentSkinId is greater than zero and at least one entry in UserSkins has the same SkinId. In every other case the player gets the empty id. This also covers the existing 0 case, because 0 fails the greater-than-zero test, so the separate equality check is no longer needed. It also means the comment above the branch has to change. It currently describes only the 0 case. It should say that any id the user does not own, or that is not positive, falls back to the empty id used for the default entry.

I considered checking the id against some fixed set of known skins, or against the 1001 constant the text loop uses. The handler has no catalogue of skins, though, and 1001 is only this window's own product. The owned list is the only authority the reply itself carries. Testing ownership against the same message also avoids any ordering problem with other components that might still hold an older list.

The lookup is a short loop over UserSkins that sets a flag and breaks on the first match. I use a loop variable with a different name from the userSkinData loop further down. The two loops sit in sibling scopes, so sharing the name would compile, but a different name keeps them easy to tell apart. Both CurrentSkinId and SkinId are numeric, since the existing code compares one with 0 and the other with 1001, so comparing them directly with == works. I add no null check on UserSkins. The expiry loop below already iterates it without one, and repeated message fields are probably never null. A guard in only one of the two places would be inconsistent anyway.

Some example inputs show the difference. A reply with CurrentSkinId 0 gives the empty id now and after the change. A reply with CurrentSkinId 1001 and a list containing an entry whose SkinId is 1001 gives "1001" now and after the change. A reply with CurrentSkinId -3 gives "-3" today, and after the change it gives the empty id. A reply with CurrentSkinId 1001 and an empty list gives "1001" today, and after the change it gives the empty id. In that last case the expiry text still says the skin has not been bought, so the text and the equipped skin finally agree.

The rest of the handler stays as it is. UserSkins is still assigned before the check, so SkinComponent receives the full list whatever the current id is. The default expiry text and the loop that overwrites it for skin 1001 are untouched, including the rule that the last duplicate wins. The close button, the queue of follow-up windows, the buy button and the request sent in Open are all outside this change. What the buy button prints and what the window shows for its CurrentTime element do not change.

There is one case I have to be careful with. If the game has free skins that every player can wear without a matching entry in UserSkinDatas, they would now be reset to the default. As far as I can tell, the default itself is represented by id 0 and the empty string, and real skins are sold through charge entries like this one. That probably means every wearable non-default skin appears in the owned list, but it still has to be checked against the server's behaviour.

A test should feed the handler a reply with a negative CurrentSkinId and check that the player's skin id becomes empty. It should also send a reply whose CurrentSkinId is missing from UserSkinDatas and expect the same result. A third case should send a reply where the id is present, and check that the player keeps it as a string, for example "1001". The existing 0 case should still end up empty, and the expiry text should behave exactly as before in all of these cases.

@@ -55,9 +55,22 @@
         private void OnGetUserSkinResp(Actor_GetUserSkin obj)
         {
             SkinComponent.Instance.UserSkins = obj.UserSkinDatas;
-            // A CurrentSkinId of 0 is stored as the empty id, the value Window_Skin uses for its
-            // default entry.
-            if (obj.CurrentSkinId == 0)
+            // The current skin is only kept when it is a positive id the user actually owns.
+            // Anything else (0, a negative id, or a skin missing from UserSkins, e.g. an expired
+            // one) is stored as the empty id, the value Window_Skin uses for its default entry.
+            var currentSkinOwned = false;
+            if (obj.CurrentSkinId > 0)
+            {
+                foreach (var ownedSkin in SkinComponent.Instance.UserSkins)
+                {
+                    if (ownedSkin.SkinId == obj.CurrentSkinId)
+                    {
+                        currentSkinOwned = true;
+                        break;
+                    }
+                }
+            }
+            if (!currentSkinOwned)
             {
                 Game.Scene.GetComponent<PlayerComponent>().SetSkinId("");
             }
